Let a boss announce when its health drops to chosen stages, such as half or a quarter of maximum. Today the hit notification only carries life after the hit and maximum life, so anyone wanting a one-off reaction at a stage must remember earlier values and work out the crossing. Designers should be able to set the stages per boss as fractions of maximum life. Each stage passed by a hit the boss survives should be announced, highest first, even when one hit passes several. A killing hit announces none, and bosses without stages behave as now.

AbstractBoss tells the outside world about damage through one event. Hit calls base.Hit, then raises BossHit with Life as it stands afterwards and the result of GetMaxLife. That suits a life bar, which only needs the latest ratio. It does not suit a reaction that should happen once, such as a voice line or a new attack at half life, because the arguments hold nothing about where life stood before the hit.

Take a boss with a maximum of 1000 and a hit that takes Life from 520 to 480. A listener receives 480 and 1000. The next hit, down to 450, delivers 450 and 1000. Both are below half, and nothing in either message says that the first was the one that passed the halfway mark. Each listener has to keep its own memory of the previous value, and every boss that wants such a reaction repeats the same bookkeeping.

The method that applies the damage is the natural place to answer the question, since it can read Life on both sides of base.Hit. I compare the two values against each configured fraction of maximum life and treat a stage as reached when life was strictly above the limit before and is at or below it after. With stages 0.25 and 0.5, the hit from 520 to 480 announces 0.5, and the hit from 480 to 450 announces nothing. BossHit goes out for both exactly as it does now.

I could add the previous life to BossHitEventArgs instead. That would leave the comparison to every listener and would not give designers anywhere to set the stages. BossAvatarRootBehaviour handles that argument type and BattlefieldOverseer declares an event with it, so I prefer to leave its shape alone and use a separate event, BossLifeThresholdReached, which carries the boss and the fraction. The setting itself is a public field next to ImmortalMaterial, so it is configured in the same way as that one.

I also decide against a flag per stage that records whether it has fired. Comparing before and after needs no stored state and nothing to reset if a boss is ever brought back to full life. The consequence is that a boss whose life climbs back above a stage and falls past it again announces it again. For a reaction tied to falling health that seems the right meaning.

One hit can pass more than one stage. From 520 down to 220 with the same two stages, today's code sends a single BossHit with 220 and 1000. The new code sends that and then announces 0.5 followed by 0.25, so a listener that builds up its reactions step by step does not miss the first. The order must not depend on how somebody typed the list, so Awake sorts the fractions ascending and the check walks them from the end. A subclass that replaces the list after that point has to supply it in ascending order to keep that guarantee.

A killing hit needs its own rule. Hit already has isStillAlive from base.Hit, and I announce stages only when it is true. Otherwise a boss finished off from 200 with a stage at 0.1 would start a low-health reaction while it is being destroyed. BossHit still fires for that hit, and the return value is untouched. This also makes a fraction of 0 pointless, and a fraction of 1 never fires from full life because life is not above the limit beforehand, so the field's comment asks for values strictly between the two.

Handlers could themselves cause more damage. For that reason I take the life after the hit into a local before BossHit is raised. If a BossHit handler hits the boss again, the inner call starts from the value where the outer one ended, so the two ranges meet without overlapping and no stage is announced twice. Reading Life again after the handlers would let the outer call claim the inner call's stages as well.

Subclasses should not need to subscribe to their own event, so the announcement goes through a protected virtual OnLifeThresholdReached, in keeping with OnImmortalSet and OnLandmarkReached. Warhead and MiniBoss both override Hit; they probably call the base version, and that has to be checked before stages are configured on either. The field starts as an empty array, and the check returns at once in that case, so a boss with no stages raises nothing new and makes no extra call to GetMaxLife.

Tests should pin down that a hit landing exactly on a limit announces it, that a second hit below it stays silent, and that a hit passing two stages reports the higher first even if the list is entered in the opposite order. They should also cover a fatal hit, which raises BossHit and no stage, and a boss with no stages, which raises BossHit alone.

@@ -2,7 +2,9 @@
  * Boss base class that loads its score, XP, currency and damage from level-design tables when it
  * wakes, and recalculates speed whenever its linear motion reports a speed change. It raises an
  * event when the boss reaches the battlefield entrance landmark and another after each hit,
- * carrying current and maximum life. Subclasses call Explode on defeat to notify missions and play
+ * carrying current and maximum life. A boss can also be given fractions of its maximum life, and a
+ * third event is raised as a hit it survives takes it down to each of them. Subclasses call Explode
+ * on defeat to notify missions and play
  * a pooled explosion at the boss position.
  */
 using System;
@@ -14,6 +16,9 @@
 	
 	public event EventHandler<BossHitEventArgs> BossHit;
 
+	// Raised after BossHit, once for each of LifeThresholds that the hit took the boss down to.
+	public event EventHandler<BossLifeThresholdReachedEventArgs> BossLifeThresholdReached;
+
     public int Score { get; private set; }
 
 	public int XP { get; private set; }
@@ -24,6 +29,10 @@
 
 	public UnityEngine.Material ImmortalMaterial;
 
+	// Fractions of the maximum life, strictly between 0 and 1, at which the boss announces that its
+	// life has dropped. Awake sorts them, so they can be entered in any order. Leave empty for none.
+	public float[] LifeThresholds = new float[0];
+
 	protected override void Awake() {
 		base.Awake();
 		// The tables are keyed by the concrete subclass type, so each boss subclass needs its own
@@ -32,6 +41,8 @@
 		XP = LevelDesign.Instance.GetVehiclesXP()[GetType()];
 		Currency = LevelDesign.Instance.GetSpawnablesCurrency()[GetType()];
 		Damage = LevelDesign.Instance.GetVehiclesDamage()[GetType()];
+		// Ascending order, which RaiseCrossedLifeThresholds relies on to report the highest first.
+		Array.Sort(LifeThresholds);
 		mLinearMotion.SpeedChanged += HandleLinearMotionSpeedChanged;
 	}
 
@@ -63,13 +74,41 @@
 	public abstract void PlayRandomSpawnVoice();
 	
 	public override bool Hit(float damage) {
+		float lifeBeforeHit = Life;
 		bool isStillAlive = base.Hit(damage);
+		// Read before any handler runs, so that a handler that hits the boss again does not make
+		// this hit report the thresholds of the nested one.
+		float lifeAfterHit = Life;
 		// Raised after base.Hit applies the damage, so Life is the value after the hit, and the
 		// event still fires when the hit kills the boss.
 		if (BossHit != null) {
 			BossHit.Invoke(this, new BossHitEventArgs(Life, GetMaxLife()));
 		}
+		// Unlike BossHit, thresholds are not reported for the hit that kills the boss.
+		if (isStillAlive) {
+			RaiseCrossedLifeThresholds(lifeBeforeHit, lifeAfterHit);
+		}
 		return isStillAlive;
+	}
+
+	private void RaiseCrossedLifeThresholds(float lifeBeforeHit, float lifeAfterHit) {
+		if (LifeThresholds.Length == 0) {
+			return;
+		}
+		float maxLife = GetMaxLife();
+		for (int i = LifeThresholds.Length - 1; i >= 0; i--) {
+			float threshold = LifeThresholds[i];
+			float limit = maxLife * threshold;
+			if (lifeBeforeHit > limit && lifeAfterHit <= limit) {
+				OnLifeThresholdReached(threshold);
+			}
+		}
+	}
+
+	protected virtual void OnLifeThresholdReached(float threshold) {
+		if (BossLifeThresholdReached != null) {
+			BossLifeThresholdReached.Invoke(this, new BossLifeThresholdReachedEventArgs(this, threshold));
+		}
 	}
 	
 	protected void Explode() {
@@ -90,6 +129,18 @@
 		public AbstractBoss Boss { get; private set; }
 	}
 	
+	public class BossLifeThresholdReachedEventArgs : EventArgs {
+		public BossLifeThresholdReachedEventArgs(AbstractBoss boss, float threshold) {
+			Boss = boss;
+			Threshold = threshold;
+		}
+
+		public AbstractBoss Boss { get; private set; }
+
+		// The fraction of the maximum life, as configured in LifeThresholds.
+		public float Threshold { get; private set; }
+	}
+
 	public class BossHitEventArgs : EventArgs {
 		public BossHitEventArgs(float newLifeValue, float totalLifeValue) {
 			NewLifeValue = newLifeValue;
